The public type maps always hand out everything, so a host that only runs measurements also gets audiometer and microphone calibration, the attenuator tests and calibration setup registered. Please let whoever builds the maps ask for a set without these service types. In that reduced set the audiometer factory and all single types, including the calibration manager, must remain available. Building the maps the way it is done today must still give the full set, in the same order.

GetMultiTypes yields six maps on every call: the IFactory<IAudiometer2> binding first, then IAudiometerCalibration, IMicrophoneCalibration, IAttenuatorTest, OutputAttenuatorTest and ICalibrationSetup. Nothing in the method depends on the host that builds the container. A program that only measures needs the factory, because callers obtain audiometers through it, but it also receives five registrations that exist for calibrating and testing the hardware. The class has no state and no declared constructor, so there is currently no way to ask for anything else.

I want the choice to be made when the maps are constructed. GetSingleTypes and GetMultiTypes implement ITypeMaps, so a parameter on either of them would change a contract that other map classes probably implement as well. A readonly bool set by a constructor leaves both signatures alone. ComponentFactory passes new PublicTypeMaps() to RegisterPublicTypes, and that expression has to keep compiling and keep meaning the full set. I therefore declare a real parameterless constructor that chains to the new one with true. A single constructor with an optional argument would also compile there, but it would remove the parameterless constructor that reflection or a new() constraint relies on.

The other obvious route is to move the five service maps into a second ITypeMaps class and register that class separately. That would oblige ComponentFactory to make a second registration merely to keep today's behaviour. Forgetting it would silently drop five public types from existing hosts. With a flag that defaults to true, nobody has to do anything to keep what they have now.

Where to draw the line needs some care. The five multi types after the factory are all calibration or test operations, so they form the group that can be left out. The single types are different. ICalibrationInformation and ICalibrationManager sound like service types too, but measuring code probably depends on calibration data, and removing those bindings could make the audiometer impossible to resolve. I keep every single type in both sets and say so in a comment beside the ICalibrationManager map, because the next reader will wonder why it is not conditional.

Two examples show the effect. With new PublicTypeMaps(), GetMultiTypes gives six maps today, and it still gives the same six in the same order, because the flag is true and the conditional block sits exactly where those five statements are now. With new PublicTypeMaps(false), which does not compile at present, GetMultiTypes gives one map, the one from IFactory<IAudiometer2> to OneChannelAudiometer2Factory, and then ends. GetSingleTypes returns the same sequence for either value.

I prefer an if block around the five statements to a yield break after the factory. With an early exit, a measurement type appended at the end of the method later would vanish from the reduced set without anyone noticing. The block makes membership of the service group explicit. Both methods are iterators, so their bodies run only on enumeration, but the field is readonly and the result cannot change between construction and enumeration. The header comment describes the multi-type list as fixed, so it also has to mention the smaller set.

One point still has to be checked before a host uses the reduced set: whether the audiometer implementation resolves IAudiometerCalibration, or any of the other four, from the container internally. If it does, that binding must stay outside the block. A test should pin down that the parameterless constructor yields six multi maps with the factory first, that passing false yields only the factory, and that both forms yield equally many single maps. A further test that actually creates an audiometer from a container holding the reduced set would answer the open dependency question.

@@ -4,6 +4,9 @@
  * calibration manager, the audiometer standard, the device serial number and the ambient noise
  * monitor. The multi-type list holds the audiometer factory, audiometer and microphone
  * calibration, the attenuator tests and calibration setup.
+ *
+ * Everything in the multi-type list except the audiometer factory is a service type. A host that
+ * only runs measurements can construct the maps without the service types.
  */
 using System.Collections.Generic;
 using Seldavex.Common.DependencyInjectionTools;
@@ -26,12 +29,35 @@
 {
     internal class PublicTypeMaps : ITypeMaps
     {
+        private readonly bool _includeServiceTypes;
+
+        /// <summary>
+        /// Creates the full set of public types, service types included.
+        /// </summary>
+        public PublicTypeMaps()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the set of public types with or without the service types.
+        /// </summary>
+        /// <param name="includeServiceTypes">
+        /// False to leave out the calibration, attenuator test and calibration setup multi types.
+        /// </param>
+        public PublicTypeMaps(bool includeServiceTypes)
+        {
+            _includeServiceTypes = includeServiceTypes;
+        }
+
         #region ITypeMaps
 
         public IEnumerable<TypeMap> GetSingleTypes()
         {
             yield return TypeMap.Create<ICalibrationInformation, CalibrationInformation>();
             yield return TypeMap.Create<IVersionInfo, VersionInfo>();
+            // Not a service type: the single types, calibration manager included, are part of
+            // every set.
             yield return TypeMap.Create<ICalibrationManager, CalibrationManager>();
             yield return TypeMap.Create<IAudiometerStandard, TeslaAudiometerStandard>();
 
@@ -44,14 +70,18 @@
             // Callers obtain audiometers through this factory interface, which is bound to the
             // one-channel implementation.
             yield return TypeMap.Create<IFactory<IAudiometer2>, OneChannelAudiometer2Factory>();
-            yield return TypeMap.Create<IAudiometerCalibration, AudiometerCalibration>();
-            yield return TypeMap.Create<IMicrophoneCalibration, MicrophoneCalibration>();
-            yield return TypeMap.Create<IAttenuatorTest, SingleChannelAttenuatorTest>();
-            // OutputAttenuatorTest is registered under its own type, so callers must ask for the
-            // concrete class.
-            yield return TypeMap.Create<OutputAttenuatorTest>();
 
-            yield return TypeMap.Create<ICalibrationSetup, CalibrationSetup>();
+            if (_includeServiceTypes)
+            {
+                yield return TypeMap.Create<IAudiometerCalibration, AudiometerCalibration>();
+                yield return TypeMap.Create<IMicrophoneCalibration, MicrophoneCalibration>();
+                yield return TypeMap.Create<IAttenuatorTest, SingleChannelAttenuatorTest>();
+                // OutputAttenuatorTest is registered under its own type, so callers must ask for
+                // the concrete class.
+                yield return TypeMap.Create<OutputAttenuatorTest>();
+
+                yield return TypeMap.Create<ICalibrationSetup, CalibrationSetup>();
+            }
         }
 
         #endregion
